The code that stripes the cash ledger grid is harder to follow than the job deserves. The even/odd rule is written out separately for data rows and for the filler below them. The place where the filler begins is tracked through two variables overwritten inside a loop, and the drawing is buried under nested resource handling and hand-kept counters. Please restate this in clearer, more direct terms, so that the next person to adjust the striping can see the rule and the starting point at a glance. The grid must look exactly as it does today.

The striping is done in two handlers. `gridGirenListe_RowPrePaint_1` colours real rows just before they paint, and `KasaGrid_BosSatirlariCiz` paints bands in the empty space underneath. They have to agree on which index is a dark stripe, because the filler is supposed to continue the pattern of the rows above it. Today each handler spells out `% 2 == 0` for itself, and nothing in the code says that the two tests are one rule.

In the row handler the awkwardness is small but plain. An `if`/`else` of eight lines repeats the whole path `gridGirenListe.Rows[e.RowIndex].DefaultCellStyle.BackColor` just to choose between `Color.LightGray` and `Color.White`. A reader has to compare two long lines to learn that only the last word differs. One assignment with a conditional value says the same thing directly.

The filler handler is the heavier case. It sets `startY` to the header height and `lastDataRowIdx` to -1, then walks every row with two `continue` guards and overwrites both variables whenever a lower bottom edge turns up. The question being asked is simple: which displayed row reaches lowest? The answer only emerges after simulating the loop, and `startY` means the header's edge at one moment and a row's edge at the next.

I want to state that question as a query. Take the visible rows, pair each index with its display rectangle, keep those with a positive height that end below the header, order by bottom edge descending and take the first. The result is either one row or nothing, and the starting position and the first filler index are then each assigned once from it. `headerBottom` keeps one meaning throughout.

The query has to match the loop exactly, including ties. The loop uses a strict `bottom > startY`, so among equal bottoms the earliest row wins. `OrderByDescending` is a stable sort, so `FirstOrDefault` also returns the earliest of equals. Two displayed rows with the same bottom edge should not really occur, but I prefer not to lean on that. The strict comparison with the header's edge also survives, as `Bounds.Bottom > headerBottom`.

Take a grid with a header of 25 and two rows whose bottoms are at 47 and 69. In the present loop `startY` goes 25, 47, 69 and `lastDataRowIdx` ends at 1, so the filler begins at y 69 with index 2, a grey band. In the query both rows pass the filter, the one at 69 sorts first with index 1, and the filler again begins at y 69 with index 2.

Now take the same grid with no rows displayed. The loop never updates anything, so `startY` stays 25, `lastDataRowIdx` stays -1, and the drawing starts at index 0. With the query, `FirstOrDefault` gives null, because the anonymous type is a reference type, and the two conditionals fall back to `headerBottom` and 0. That spares the reader the -1 sentinel, which only works because 1 is added to it later.

An obvious alternative is to ask the grid itself through `Rows.GetLastRow` with the displayed state. It is shorter, but it depends on how the control tracks that state during painting, while the present code decides by the height of the display rectangle. I would have to show that the two always agree, also for partly scrolled rows, and the aim here is clarity with no visible difference. Keeping `GetRowDisplayRectangle` as the test avoids that question.

On cost, the query still visits each row and asks for the rectangle of each visible one, as the loop does now. What it adds is a small object per visible row and a sort over the rows that pass the filter, which is no more than what fits on the screen. For a paint handler on a ledger grid I accept that. Cutting the walk short would be a separate piece of work.

The drawing part wraps everything in three `using` statements for a `LightGray` pen, a `White` brush and a `Gainsboro` brush. All three are plain standard colours, and `Pens` and `Brushes` in `System.Drawing` already offer them. The framework owns those shared objects, so they must not be disposed, and the `using` layer goes away. The pen is one unit wide either way, so the separator line comes out the same.

The `while` loop keeps its control in three places: `y` and `rowIndex` are set before it, the test is at the top, and both steps are at the bottom. That is a `for` loop written out by hand. With both counters in the header it is clear that position and stripe index advance together, and the body holds only the clipping and the two drawing calls.

Continuing the first example with a row height of 22 and a viewport bottom of 100, the present code fills from 69 at height 22 in grey, then from 91 at height 9 in white, with separators at 90 and 99, and stops when `y` becomes 113. The `for` loop runs through the same values: index 2 at 69, index 3 at 91, then 113 fails the test. The step is still the full row height even after a clipped band, so that comment remains true and moves with it.

For the shared rule I want a tiny private static method, `KoyuSeritMi`, used by both handlers. I leave the colours where they are, since data rows use `LightGray` and the filler uses `Gainsboro`. Merging them would change how the grid looks, which is not wanted. The early return for a row height of zero or less also has to stay, because the loop's step relies on a positive height to finish.

A test should pin down the outcome rather than the shape of the code. Painting a small grid to a bitmap and sampling one pixel per band would cover an empty grid, a grid whose last row has an even index and one whose last row has an odd index, plus a hidden last row, which must not count. The form is built with a plain `new KasaDefteri()` both in the program and in the existing tests, and nothing about that construction is affected, because only method bodies and one private helper are involved.

@@ -22,14 +22,8 @@
         /// </summary>
         private void gridGirenListe_RowPrePaint_1(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
-            {
-                gridGirenListe.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGray;
-            }
-            else
-            {
-                gridGirenListe.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-            }
+            gridGirenListe.Rows[e.RowIndex].DefaultCellStyle.BackColor =
+                KoyuSeritMi(e.RowIndex) ? Color.LightGray : Color.White;
         }
 
         private void bRaporAl_Click(object sender, EventArgs e)
@@ -51,6 +45,16 @@
             // the chosen start.
             if (dtBaslangic.Value > dtBitis.Value) dtBaslangic.Value = dtBitis.Value;
         }
+
+        /// <summary>
+        /// The one stripe rule for data rows and filler rows: even indexes are dark, odd ones
+        /// white.
+        /// </summary>
+        private static bool KoyuSeritMi(int rowIndex)
+        {
+            return rowIndex % 2 == 0;
+        }
+
         private void KasaGrid_BosSatirlariCiz(object sender, PaintEventArgs e)
         {
             // The cast expects the handler to be attached only to a DataGridView's Paint event.
@@ -60,26 +64,20 @@
             if (rowHeight <= 0)
                 return; // satır yüksekliği 0 veya negatifse çık
 
-            // Başlangıç Y: header bittiği yer + tüm veri satırları toplamı
-            int startY = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
-            int lastDataRowIdx = -1;
-            // Keeps the lowest bottom edge among displayed rows and skips hidden or off-screen
-            // ones. With a header of 25 and row bottoms at 47 and 69, startY ends at 69. With no
-            // displayed rows, startY stays at the header height and the index stays at -1, so the
-            // fill starts at parity 0.
-            foreach (DataGridViewRow r in grid.Rows)
-            {
-                if (!r.Visible) continue;
-                var rect = grid.GetRowDisplayRectangle(r.Index, true);
-                if (rect.Height <= 0) continue;
+            int headerBottom = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+            // The displayed row that reaches lowest, or null when none is displayed. Hidden and
+            // off-screen rows are skipped.
+            var lastDataRow = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible)
+                .Select(r => new { r.Index, Bounds = grid.GetRowDisplayRectangle(r.Index, true) })
+                .Where(r => r.Bounds.Height > 0 && r.Bounds.Bottom > headerBottom)
+                .OrderByDescending(r => r.Bounds.Bottom)
+                .FirstOrDefault();
 
-                int bottom = rect.Bottom;
-                if (bottom > startY)
-                {
-                    startY = bottom;      // mevcut en alt veri satırının alt noktası
-                    lastDataRowIdx = r.Index;
-                }
-            }
+            // With a header of 25 and row bottoms at 47 and 69, the fill starts at 69 with index 2.
+            // With no displayed rows it starts at the header's bottom edge with index 0.
+            int startY = lastDataRow != null ? lastDataRow.Bounds.Bottom : headerBottom;
+            int firstFillerIdx = lastDataRow != null ? lastDataRow.Index + 1 : 0;
 
             // Görünür alan yüksekliği (yatay scrollbar varsa onunun üstüne kadar çiz)
             int viewportBottom = grid.ClientSize.Height;
@@ -88,31 +86,21 @@
             var hscroll = grid.Controls.OfType<HScrollBar>().FirstOrDefault(x => x.Visible);
             if (hscroll != null) viewportBottom = hscroll.Top;
 
-            using (Pen separatorPen = new Pen(Color.LightGray)) // çentik çizgisi
-            using (SolidBrush whiteBrush = new SolidBrush(Color.White))
-            using (SolidBrush grayBrush = new SolidBrush(Color.Gainsboro))
+            // rowIndex zebra için kesintisiz sürer.
+            // The full row height is added even after a clipped row, which ends the loop.
+            for (int y = startY, rowIndex = firstFillerIdx; y < viewportBottom; y += rowHeight, rowIndex++)
             {
-                int rowIndex = lastDataRowIdx + 1; // zebra için kesintisiz sürdürelim
-                int y = startY;
+                // With viewport bottom 100, y at 90 and row height 22, h is 10.
+                int h = Math.Min(rowHeight, viewportBottom - y); // sonuncusu kesilecekse kırp
 
-                while (y < viewportBottom)
-                {
-                    // With viewport bottom 100, y at 90 and row height 22, h is 10.
-                    int h = Math.Min(rowHeight, viewportBottom - y); // sonuncusu kesilecekse kırp
+                // arka plan (zebra)
+                e.Graphics.FillRectangle(
+                    KoyuSeritMi(rowIndex) ? Brushes.Gainsboro : Brushes.White,
+                    0, y, grid.ClientSize.Width, h
+                );
 
-                    // arka plan (zebra)
-                    e.Graphics.FillRectangle(
-                        rowIndex % 2 == 0 ? grayBrush : whiteBrush,
-                        0, y, grid.ClientSize.Width, h
-                    );
-
-                    // çentik çizgisi
-                    e.Graphics.DrawLine(separatorPen, 0, y + h - 1, grid.ClientSize.Width, y + h - 1);
-
-                    rowIndex++;
-                    // The full row height is added even after a clipped row, which ends the loop.
-                    y += rowHeight;
-                }
+                // çentik çizgisi
+                e.Graphics.DrawLine(Pens.LightGray, 0, y + h - 1, grid.ClientSize.Width, y + h - 1);
             }
 
 
